The rider animation accepts a `hold` argument when a recovery frame is shown, but ignores it. A recovery frame lasts only until the next `Step` or pose setter draws over it. While the rider is down, that is the very next step, which shows the fallen pose. Recovery code therefore cannot keep a throw or get-up frame on screen in a reliable way.

Holding should work as the argument promises. A held frame should stay over the fallen pose, stuns, lean, wheelie and ramp poses until it is released or replaced. Releasing it should redraw the correct current pose. Calls that pass no hold must behave as they do today.

Today `ShowRecovery(frame, flip, hold)` sets `image.flipX` when there is an image and calls `Show(frame)`. Nothing reads `hold`. The frame stays only until something else draws. `Step` runs every frame and begins with `if(down){Show("fallen_static");return;}`. It then goes through celebration, stun, police reaction and the playing clip, and ends in `ShowLean`. `SetLean`, `SetRampFlight` and `SetWheelie` also call `ShowLean` whenever the rider is not down and no clip is playing. `SetStunned` draws stun frames as soon as a stun begins.

The cause of the problem is that a recovery frame has no state of its own. It is only a sprite assignment, and every other state in the class redraws from its own fields. The recovery code does know whether the rider is police and adds the matching prefix to its frame names. Its calls currently pass `hold: false`, so the argument exists and the caller side already expects it to mean something.

Here is a concrete case. The rider is down (`SetDown(true)`) and the recovery code calls `ShowRecovery("throw_04", hold: true)`. At present `CurrentFrame` becomes "throw_04" for the rest of that frame. The next `Step` then sets it back to "fallen_static". After the change, `Step` keeps showing "throw_04" until the hold ends.

A second case: the rider is upright with no clip playing, and a held "throw_05" is showing. A `SetLean(0.6f)` now goes through `ShowLean`, which passes its 0.45 threshold, sets flipX false and shows "lean_static". After the change `ShowLean` returns early and "throw_05" stays.

The plan is to store the held frame name in one nullable string field, where null means nothing is held. A held recovery frame then becomes the highest state in `Step`. It goes ahead of `down`, because a recovery sequence most likely plays while the rider is still flagged down. If the fallen check came first, holding would be useless in exactly the situation it exists for. I update the precedence comment in `Step` to list the held frame first. I also add a read-only property so the recovery code can ask whether a hold is active, in the same spirit as `IsPolice`.

I considered making every pose setter check for the hold separately. It is cleaner to put one check at the top of `ShowLean` next to the existing image and library guard. That one check covers `SetLean`, `SetRampFlight`, `SetWheelie` and the stun-ended path of `SetStunned`. Only two paths draw directly without going through `ShowLean`. The first is the stun-start branch of `SetStunned`, which now returns early while a frame is held. The stun is still recorded in `stunRemaining`, so it shows once the hold ends. The second is `SetDown(true)`, which keeps setting `down`, `preparing` and `current` but no longer shows "fallen_static" over a held frame. `SetDown` must not clear the hold. It is probably called with the current down flag on every update, and clearing there would end the hold at once.

Some things should end a hold. A new clip is an explicit action, so `Play` clears the hold when it actually finds and starts a clip. `PlayReady` does the same when its prep clip is found. `PlayWeapon` always starts a clip, native or built from the fallback frames, so it clears the hold at the top. `SetCelebrating(true)` already cancels clips, downs and stuns, and it now cancels the hold too. `ResetPose` clears it, and that covers getting up through `SetDown(false)`, `OverrideIdle` and `OnDisable`.

Another call to `ShowRecovery` first clears any earlier hold. With hold it then holds the new frame; without hold it falls back to today's show-once behaviour. Callers that pass `hold: false` get exactly what they get now. There was never a hold to clear, and the flip and `Show` still happen in the same order.

Holding stops any playing clip. It resets `preparing`, `playingWeapon`, `swingSoundPlayed`, `current` and `elapsed`, just as a stun start or `SetDown` drops `current`. Without this, a clip could resume from a stale `elapsed` after release, or a chain loop could fire `SwingSound` on release.

I also hold only when `LoadFrame` returns a sprite. `Show` silently does nothing for a missing texture. A hold on a missing name would freeze whatever sprite happened to be showing, and nothing would make that visible. With this rule, a bad name behaves like an unheld call.

Release needs an explicit method, because no other call is a neutral way to say the recovery is over. `ResetPose` would wipe lean, down and stun state that may still be true. After clearing the field, release calls `Step(0)`, guarded by an image and a loaded library. That redraws the pose by the same precedence `Step` uses: fallen if still down, celebration, a remaining stun, police reaction, and otherwise the lean, wheelie, ramp or idle pose from `ShowLean`. A zero step adds nothing to `elapsed`, and `current` is null after a hold, so no clip timing moves.

For edge cases, a held frame keeps the flip given to `ShowRecovery`. Nothing that runs while the hold is active touches `flipX`, because every call that does either clears the hold first or is now skipped. Police reactions wait as well: `SetPoliceReaction` only stores a value and may drop `current`, and the held check in `Step` comes before it. Releasing when nothing is held does nothing.

A test should create a rider, call `SetDown(true)`, hold "throw_04" and run `Step` a few times. `CurrentFrame` should stay "throw_04". After `SetLean(0.6f)`, `SetWheelie(0.6f)` and `SetStunned(2)` it should still be "throw_04". After release it should become "fallen_static". With the rider upright and lean at 0.6, release should give "lean_static" instead. Further checks: `Play("punch", false)` ends the hold, calling `ShowRecovery` without hold ends it, and holding a missing texture leaves `IsHoldingRecovery` false.

@@ -8,6 +8,10 @@
     readonly Dictionary<string,Sprite> sprites=new Dictionary<string,Sprite>();
     Library library,nativeWeapons,readyWeapons; SpriteRenderer image; bool preparing; RashWeapon playingWeapon=RashWeapon.None; bool swingSoundPlayed; float sizeScale=1; public event Action<RashWeapon,bool> SwingSound;
     Clip current; float elapsed; bool down,police;float lean,policeReaction,wheelie,rampFlight,stunRemaining;bool celebrating;float celebrationTime;
+    // Recovery frame kept on screen over every other pose until released; null when nothing is
+    // held.
+    string heldRecovery;
+    public bool IsHoldingRecovery=>heldRecovery!=null;
     public bool IsPolice=>police; public bool IsPlaying=>current!=null;public string AttackKind=>current==null?"idle":current.name; public string CurrentFrame{get;private set;}
     public void Initialize(float height=3.8f)
     {
@@ -33,12 +37,13 @@
     {
         preparing=false;playingWeapon=RashWeapon.None;
         if(library==null||library.clips==null)return;
-        foreach(var clip in library.clips)if(clip.name==name&&clip.frames!=null&&clip.frames.Length>0){current=clip;elapsed=0;image.flipX=left;Show(clip.frames[0].texture);return;}
+        foreach(var clip in library.clips)if(clip.name==name&&clip.frames!=null&&clip.frames.Length>0){current=clip;elapsed=0;heldRecovery=null;image.flipX=left;Show(clip.frames[0].texture);return;}
     }
     public void Step(float dt)
     {
-        // Order sets precedence: fallen, celebrating, stunned, police reaction, playing clip, then
-        // lean pose.
+        // Order sets precedence: held recovery frame, fallen, celebrating, stunned, police
+        // reaction, playing clip, then lean pose.
+        if(heldRecovery!=null){Show(heldRecovery);return;}
         if(down){Show("fallen_static");return;}
         if(celebrating){Show(celebrationTime%.6f<.3f?"celebrate_high":"celebrate_low");return;}
         if(stunRemaining>0){ShowStun();return;}
@@ -56,7 +61,7 @@
         // Past the summed frame durations a one-shot clip ends and the rider returns to idle.
         ResetPose();
     }
-    public void ResetPose(){transform.localPosition=Vector3.zero;preparing=false;playingWeapon=RashWeapon.None;swingSoundPlayed=false;lean=0;rampFlight=0;down=false;policeReaction=0;stunRemaining=0;celebrating=false;current=null;elapsed=0;if(image)image.flipX=false;if(library!=null&&image)Show(library.idle);}
+    public void ResetPose(){transform.localPosition=Vector3.zero;preparing=false;playingWeapon=RashWeapon.None;swingSoundPlayed=false;lean=0;rampFlight=0;down=false;policeReaction=0;stunRemaining=0;celebrating=false;heldRecovery=null;current=null;elapsed=0;if(image)image.flipX=false;if(library!=null&&image)Show(library.idle);}
     /// <summary>
     /// An active police reaction cancels any playing clip so the reaction frames show.
     /// </summary>
@@ -66,25 +71,49 @@
     /// Police riders react to lean above 0.12, with stronger frames past 0.4 and 0.75. Others show
     /// a lean only past 0.45.
     /// </summary>
-    void ShowLean(){if(!image||library==null)return;if(stunRemaining>0){ShowStun();return;}if(rampFlight>0){image.flipX=false;Show("airborne_tucked");return;}if(police&&Mathf.Abs(lean)>.12f){image.flipX=lean<0;Show(Mathf.Abs(lean)>.75f?"police_lean_hard":Mathf.Abs(lean)>.4f?"police_lean_medium":"police_lean_mild");return;}if(Mathf.Abs(lean)>.45f){image.flipX=lean<0;Show("lean_static");return;}image.flipX=false;Show(wheelie>.08f?(wheelie>.55f?"wheelie_01":"wheelie_00"):library.idle);}
+    void ShowLean(){if(!image||library==null||heldRecovery!=null)return;if(stunRemaining>0){ShowStun();return;}if(rampFlight>0){image.flipX=false;Show("airborne_tucked");return;}if(police&&Mathf.Abs(lean)>.12f){image.flipX=lean<0;Show(Mathf.Abs(lean)>.75f?"police_lean_hard":Mathf.Abs(lean)>.4f?"police_lean_medium":"police_lean_mild");return;}if(Mathf.Abs(lean)>.45f){image.flipX=lean<0;Show("lean_static");return;}image.flipX=false;Show(wheelie>.08f?(wheelie>.55f?"wheelie_01":"wheelie_00"):library.idle);}
     public void SetRampFlight(float remaining){rampFlight=remaining;if(!down&&current==null)ShowLean();}
     public void SetWheelie(float amount){wheelie=amount;if(!down&&current==null)ShowLean();}
-    public void ShowRecovery(string frame,bool flip=false,bool hold=false){if(image)image.flipX=flip;Show(frame);}
-    public void SetCelebrating(bool active,float time){celebrating=active;celebrationTime=time;if(active){current=null;down=false;stunRemaining=0;image.flipX=false;Show(time%.6f<.3f?"celebrate_high":"celebrate_low");}}
+    /// <summary>
+    /// Shows a recovery frame. Without hold the frame lasts only until the next Step or pose
+    /// change draws over it. With hold it stops any playing clip and stays through Step, the
+    /// fallen pose, stuns and the lean, wheelie and ramp setters until ReleaseRecovery, another
+    /// recovery frame, a new clip, a celebration or ResetPose (including getting up). A frame
+    /// whose texture is missing is never held.
+    /// </summary>
+    public void ShowRecovery(string frame,bool flip=false,bool hold=false)
+    {
+        heldRecovery=null;
+        if(image)image.flipX=flip;
+        if(hold&&LoadFrame(frame)){preparing=false;playingWeapon=RashWeapon.None;swingSoundPlayed=false;current=null;elapsed=0;heldRecovery=frame;}
+        Show(frame);
+    }
+    /// <summary>
+    /// Ends a held recovery frame and redraws the pose the rider is in now, by the same
+    /// precedence as Step.
+    /// </summary>
+    public void ReleaseRecovery()
+    {
+        if(heldRecovery==null)return;
+        heldRecovery=null;
+        if(image&&library!=null)Step(0);
+    }
+    public void SetCelebrating(bool active,float time){celebrating=active;celebrationTime=time;if(active){current=null;down=false;stunRemaining=0;heldRecovery=null;image.flipX=false;Show(time%.6f<.3f?"celebrate_high":"celebrate_low");}}
     /// <summary>
     /// ended is true only on the step where the stun reaches zero, so the lean pose is restored
-    /// once.
+    /// once. While a recovery frame is held the stun is recorded but not drawn.
     /// </summary>
-    public void SetStunned(float remaining){bool ended=stunRemaining>0&&remaining<=0;stunRemaining=Mathf.Max(0,remaining);if(down)return;if(stunRemaining>0){current=null;elapsed=0;image.flipX=false;ShowStun();}else if(ended)ShowLean();}
+    public void SetStunned(float remaining){bool ended=stunRemaining>0&&remaining<=0;stunRemaining=Mathf.Max(0,remaining);if(down||heldRecovery!=null)return;if(stunRemaining>0){current=null;elapsed=0;image.flipX=false;ShowStun();}else if(ended)ShowLean();}
     /// <summary>
     /// Assumes a 3 s stun. After 0.12 s the frames cycle 02, 03, 05, 04 every 7/60 s; at age 0.3
     /// the index is 1, giving stun_03.
     /// </summary>
     void ShowStun(){float age=Mathf.Max(0,3-stunRemaining);string frame=age<.12f?"stun_01":"stun_0"+new int[]{2,3,5,4}[Mathf.FloorToInt((age-.12f)*60/7)%4];Show(frame);}
-    public void PlayReady(RashWeapon weapon,bool left){if(readyWeapons!=null)foreach(var clip in readyWeapons.clips)if(clip.name=="prep_"+weapon){current=clip;elapsed=0;preparing=true;playingWeapon=weapon;swingSoundPlayed=false;image.flipX=left;Show(clip.frames[0].texture);return;}}
+    public void PlayReady(RashWeapon weapon,bool left){if(readyWeapons!=null)foreach(var clip in readyWeapons.clips)if(clip.name=="prep_"+weapon){current=clip;elapsed=0;heldRecovery=null;preparing=true;playingWeapon=weapon;swingSoundPlayed=false;image.flipX=left;Show(clip.frames[0].texture);return;}}
     public void PlayWeapon(RashWeapon weapon,bool left)
     {
-        preparing=false;playingWeapon=weapon;swingSoundPlayed=false;
+        // A swing always starts a clip, native or fallback, so it always ends a held recovery frame.
+        preparing=false;playingWeapon=weapon;swingSoundPlayed=false;heldRecovery=null;
         // Native clips mirror the flip for police riders.
         if(nativeWeapons!=null)foreach(var clip in nativeWeapons.clips)if(clip.name=="weapon_"+weapon){current=clip;elapsed=0;image.flipX=police?!left:left;Show(clip.frames[0].texture);return;}
         // With no native clip, a five-frame fallback clip is built whose timing depends on the
@@ -111,9 +140,10 @@
     /// </summary>
     public void OverrideIdle(string name){police=name=="police_idle";if(library!=null){library.idle=name;ResetPose();}}
     /// <summary>
-    /// Clearing has an effect only if the rider is currently down.
+    /// Clearing has an effect only if the rider is currently down. Setting it leaves a held
+    /// recovery frame on screen.
     /// </summary>
-    public void SetDown(bool value){if(value){preparing=false;down=true;current=null;Show("fallen_static");}else if(down){ResetPose();}}
+    public void SetDown(bool value){if(value){preparing=false;down=true;current=null;if(heldRecovery==null)Show("fallen_static");}else if(down){ResetPose();}}
     /// <summary>
     /// Only the sprites created here are destroyed; the textures come from Resources.
     /// </summary>
